A caller that only needs the header of a view block (view id, version, event count, dates, compressor) has to call the header-returning Read overload. That overload decompresses the whole event array and decodes every event through the derived identity and state hooks before it hands back the header, and it keeps the decoded list alive. Listing or comparing stored snapshots gets expensive for no reason. I want a public ReadViewHeader(byte[]) on the serializer. It returns the same header after the same hash, schema and version checks, but leaves the events compressed and undecoded.

Today a view block is read by `Read(byte[] data, out List<BaseViewStateSnapshotEvent<TIdentity>> events, out StateSnapshotViewHeaderInfo rawVewHeader)`. It checks for null and for a length below `HashCodeSha256.Size`, verifies the trailing SHA-256 hash and matches the schema id and format version. It then reads the reserved UInt64, the count, view id, version and the two dates. After that it calls `ReadCompressedBytes`, which reads the compressor byte, reads the Int32-sized array and decompresses it. The header info is built only after all of that. A second reader then loops `count` times through `ViewStateEventReader`, and each record calls `DoReadIdentity` and, for state records, `DoReadState`.

The header is fully known before the compressed array starts. The only reason a caller pays for decompression and decoding is that no entry point stops there. That is the gap: this class alone understands the View layout, yet it offers no way to read just that layout's header.

There is more than one way to close it. One is to pull the header parsing out into its own helper that returns the header info, and to call it from both the existing overload and a new method. That means moving some forty lines of field reads and checks. It also forces `ReadCompressedBytes` to be split, because the helper would have to consume the compressor byte, and the existing method reads that byte itself. Another is a standalone header parser with its own copy of the null, length and hash checks. That would be a fourth copy of a block the file already repeats three times, and one more place for the View layout to drift away from its reader.

The smallest route reuses the existing body as it is. I turn the header overload's body into a private worker, `ReadView(byte[] data, bool withEvents, out events, out rawVewHeader)`. The public `Read` overload keeps its exact signature and documentation and simply calls the worker with `withEvents` set to true. The new public `ReadViewHeader(byte[] data)` calls it with false, discards the events and returns the header. Every check and field read stays in one place, in the same order, so the header that `ReadViewHeader` returns is built by literally the same lines as the header that `Read` returns.

Inside the worker, only two things depend on the flag. The first is the compressed array. `ReadCompressedBytes` gains an optional `bool decompress = true`. When it is false, the method reads the compressor byte, reports it through the out parameter and returns null, without touching the array. The lazy `Read(byte[])` passes nothing and so keeps decompressing exactly as before. The worker passes `withEvents`. The second is the event loop. Right before the reader over `binaryData` is opened, the worker sets `events` to null and returns when `withEvents` is false. That guard is required: `binaryData` is null on that path, and `new FastRawReader(binaryData, 0, binaryData.Length)` would otherwise throw a null reference. Both out parameters are assigned on the early return, because `rawVewHeader` is set inside the first using block before it.

The hash check is not weakened by skipping decompression. It runs over `data.Length - HashCodeSha256.Size` bytes, and those bytes include the compressed array. A flipped byte inside the events still throws "Данные повреждены." from `ReadViewHeader`, even though nothing is decompressed. The schema and version comparisons are unchanged too, so a block from another schema is still rejected with the same message.

One behaviour does differ between the two entry points, and I want it stated in the comments. Today an unknown compressor byte throws "Неизвестный тип компрессора" inside `ReadCompressedBytes`, after the array is read. With `decompress` false, the method returns before the switch, so `ReadViewHeader` reports whatever byte is stored and never rejects it. That matches the existing rule that every header field is passed through as read, the reserved value included. It also lets a caller see which compressor a block uses without needing that compressor. The full `Read` overload still throws in that case, because it still decompresses.

Take a View block from `Write` with three events compressed by GZip. Today, getting its view id means `Read(data, out events, out header)`. That decompresses the array, reads three type codes, calls `DoReadIdentity` three times and `DoReadState` once per state record, and builds a list of three events. With the new lines, `ReadViewHeader(data)` verifies the hash, reads the fixed header up to the compressor byte and returns a header whose count is 3 and whose compressor is `(byte)StateSnapshotCompressorType.GZip`. The derived hooks are never called and no list is allocated. Calling `Read(data, out events, out header)` afterwards gives an equal header and the same three events as before.

For a second case, suppose a caller hands `ReadViewHeader` the Data block instead of the View block. Data has no dates, so the worker reads the dates from the bytes of the compressor byte and the compressed array. This is the same misreading the existing overload already has, and the existing comment about passing Data there still holds. The result is probably garbage dates or a reader exception. It is not a new failure mode, and I do not try to detect it, since the header itself carries no marker for the layout.

Null handling stays as it is on every path. The worker still begins with the null check that names `data`, so both public methods throw the same argument exception. The worker is not an iterator, so every check runs at the call, unlike the lazy overload. The opening comment of the body claims that all events are decoded before return, and that becomes false when `withEvents` is false, so I reword it. The comment beside the `ReadCompressedBytes` call is rewritten to say that without events only the compressor byte is consumed and `binaryData` stays null.

Two descriptive comments elsewhere would go stale. The file header says the two Read overloads decode the blocks and that every path dispatches through `Writers` and `Readers`. `ReadViewHeader` decodes no events and touches neither table, so I mention it there and narrow the dispatch statement to paths that decode events. In `Write`, the comment on the view dates says only the header-returning overload reads them. I extend it to name `ReadViewHeader` as the second reader of the View layout.

`AggressiveInlining` goes on the new public method and on the slimmed `Read` wrapper, as on every public method here. The worker is private and has no attribute. Its name, `ReadView`, is unlikely to clash with anything in derived serializers such as the TLV one. That derived class only extends this base and supplies the four abstract hooks, and none of those changes shape. The existing public `Read` overload keeps its signature, so code that calls it compiles and gets the same result as today. The interface this class implements is untouched, because the new method lives only on the base class. Callers that want the header must therefore hold the concrete serializer type, which is probably how the view-reading code already holds it, since the header overload is not on the interface either.

The tests need to pin down several things. For blocks from `Write` with zero, one and several events of both kinds, the header from `ReadViewHeader` should equal the header from the full `Read`, field by field. A stub serializer should show that `DoReadIdentity` and `DoReadState` are never invoked by `ReadViewHeader`. Corrupting a byte inside the compressed region should make `ReadViewHeader` throw the damaged-data error. A block carrying another schema id or format version should throw the same messages as the full overload. Null should throw the argument exception, and an array shorter than `HashCodeSha256.Size` should throw "Размер данных слишком мал.". A further test should build a View block whose compressor byte is out of range and whose hash has been recomputed over it. `ReadViewHeader` should then return that byte unchanged, while the full `Read` still throws the unknown-compressor error.

The lazy `Read(byte[])` and `ReadEvent` are left alone on purpose. They read the Data layout and single events, and neither layout has a header worth returning alone. Pulling them into this change would widen it without giving callers anything new.

@@ -5,8 +5,10 @@
  * the event record, then a SHA-256 hash of everything before it. Write turns one event collection
  * into two blocks. The main block holds full records, and the view block holds lighter records
  * plus creation and modification dates; each block is compressed and hashed separately. The two
- * Read overloads decode those blocks. Every path dispatches through the static Writers and Readers
- * tables, so a layout change must be made to a writer and its matching reader together.
+ * Read overloads decode those blocks, and ReadViewHeader returns the header of a view block
+ * without decompressing its events. Every path that decodes events dispatches through the static
+ * Writers and Readers tables, so a layout change must be made to a writer and its matching reader
+ * together.
  */
 using System;
 using System.Collections.Generic;
@@ -510,8 +512,8 @@
                     writer.WriteInt64(viewHeader.Version);
                     fieldWriter.WriteInt64(viewHeader.Version);
                     // The dates exist only in the view header. The header-returning Read overload
-                    // reads them, while Read(byte[]) does not, so that overload fits Data and the
-                    // other fits View.
+                    // and ReadViewHeader read them, while Read(byte[]) does not, so that overload
+                    // fits Data and the other two fit View.
                     fieldWriter.WriteUtcDateTime(viewHeader.CreateDate);
                     fieldWriter.WriteUtcDateTime(viewHeader.ModificationDate);
 
@@ -584,11 +586,20 @@
 
         /// <summary>
         /// The compressor comes from the stored byte rather than from m_compressorType. It is
-        /// returned through the out parameter so that the header overload can report it.
-        /// </summary>
-        private byte[] ReadCompressedBytes(FastRawReader reader, out byte compressor)
+        /// returned through the out parameter so that the header overload can report it. With
+        /// decompress set to false only that byte is read and null is returned.
+        /// </summary>
+        private byte[] ReadCompressedBytes(FastRawReader reader, out byte compressor, bool decompress = true)
         {
             compressor = reader.ReadByte();
+
+            if (!decompress)
+            {
+                // Neither the array nor the compressor value is checked, so the header can be
+                // reported without the cost of decompression.
+                return null;
+            }
+
             // The compressed bytes come before the switch, so they are consumed even when the
             // compressor byte is unknown.
             var compressedBytes = reader.ReadArray(SizeCapacity.Int32);
@@ -710,8 +721,34 @@
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
         public void Read(byte[] data, out List<BaseViewStateSnapshotEvent<TIdentity>> events, out StateSnapshotViewHeaderInfo rawVewHeader)
         {
-            // Unlike the lazy overload, this one runs every check at the call and decodes all
-            // events before it returns.
+            ReadView(data, true, out events, out rawVewHeader);
+        }
+
+        /// <summary>
+        /// Извлекает из данных заголовок представления без распаковки событий.
+        /// </summary>
+        /// <param name="data">Данные, содержащие тело представления</param>
+        /// <returns>Заголовок представления</returns>
+        /// <exception cref="ArgumentNullException">В качестве параметра передается null.</exception>
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
+        public StateSnapshotViewHeaderInfo ReadViewHeader(byte[] data)
+        {
+            // The hash still covers the whole block, so a damaged event array is rejected even
+            // though it is never decompressed. The compressor byte is reported as stored and is
+            // not rejected when unknown, unlike in the overload that decodes the events.
+            ReadView(data, false, out _, out var rawViewHeader);
+
+            return rawViewHeader;
+        }
+
+        /// <summary>
+        /// Checks and parses a View block. When withEvents is false it stops after the header,
+        /// leaves the compressed array untouched and returns null events.
+        /// </summary>
+        private void ReadView(byte[] data, bool withEvents, out List<BaseViewStateSnapshotEvent<TIdentity>> events, out StateSnapshotViewHeaderInfo rawVewHeader)
+        {
+            // Unlike the lazy overload, this one runs every check at the call. With withEvents set
+            // it also decodes all events before it returns.
             if (data == null)
             {
                 ThrowsHelper.ThrowArgumentNullException(nameof(data));
@@ -766,7 +803,9 @@
                 var viewModificationDate = reader.ReadUtcDateTime();
                 // The compressor byte is kept so that the returned header reports how the events
                 // were stored.
-                binaryData = ReadCompressedBytes(reader, out var compressor);
+                // Without events only the compressor byte is consumed, so the array is neither
+                // read nor decompressed and binaryData stays null.
+                binaryData = ReadCompressedBytes(reader, out var compressor, withEvents);
 
                 // Every header field is passed through as read, including the reserved value,
                 // without further checks.
@@ -782,6 +821,12 @@
                     viewModificationDate);
             }
 
+            if (!withEvents)
+            {
+                events = null;
+                return;
+            }
+
             using (var reader = new FastRawReader(binaryData, 0, binaryData.Length))
             {
                 // The list is filled with view events. These come from ViewStateEventReader and
